The default mapping for Faro text input takes "Measurement" key 12 from a field called "Produktionsnnummer", with a doubled n. That is a misspelling of "Produktionsnummer", so a file using the proper word probably leaves the production number out of the measurement without any hint. The default should refer to "Produktionsnummer". The misspelled name should no longer be read by default. Please also make the field names in the default list easy to check at a glance, because the slip sits inside long, nearly identical lines. All other default assignments must stay exactly as they are.

The default mapping ties a target, given as an entity name and a numeric key, to a named field of the input. For "Measurement" key 12 that name is "Produktionsnnummer". The ordinary German word is "Produktionsnummer", and the neighbouring entries spell "Teilenummer" and "laufende_Nummer" correctly, so I read the second n as a typing slip and not as a deliberate name.

The name goes straight into ImportParserHelper.SysExp, which probably turns it into an expression that looks the field up by that exact text. Nothing in the constructor compares the name with anything, so a wrong letter compiles and the options object builds normally. The only effect would be at import time, when the lookup finds no such field and key 12 gets no value from it.

Take a file that carries Produktionsnummer with the value 4711. Under the present lines the entry asks for "Produktionsnnummer", the names differ, and 4711 most likely never reaches key 12. Under the new lines the entry asks for "Produktionsnummer" and the value has a matching source. For contrast, take Ist with the text "1,5": it goes through SysExp("Ist") with a de-DE MappingCultureItem before and after, so it is still read as 1.5 for "MeasurementValue" key 1.

Correcting the one string would be enough for the symptom, but it leaves the reason the slip is hard to see. Each entry with a single field name wraps that name in a MappingValue and a SysExp call and then repeats the same five trailing arguments. The three parts that differ, entity, key and field name, are a small share of each line. I therefore let two small private helpers, CreateTextEntry and CreateNumberEntry, supply the constant parts, so that the list reads as a plain table of targets and field names. Named constants for every field would also work, but they would put the names in one place and the keys in another, and a reader would have to match them up again.

There are two helpers because the entries come in two forms. The text entries build a MappingValue from the expression alone, while the number entries for Ist, Soll, UntTol and ObTol also pass the German culture item. I keep both constructor calls as they are and do not fold them into one helper with an optional culture, since passing an explicit null where no argument is given today might pick a different overload or mean something else to MappingValue. The entry for "Measurement" key 4 combines Datum and Uhrzeit in a literal expression and has no single field name, so it stays written out in full between the two groups.

I considered keeping the misspelled name as a second entry for key 12, so that input written with the doubled n would still be picked up. I decide against it, because two default entries for the same target raise the question of which one wins when only one field is present, and these lines do not settle that. The consequence is deliberate: the defaults stop reading "Produktionsnnummer". Anyone who really has that field can assign it, since the mapping fragment can be replaced after construction.

The parser falls back to a fresh FaroTxtParserOptions when it is given no options, so that path picks up the corrected name directly. Options that were saved earlier probably carry their own mapping and would keep the old spelling until someone changes it; I do not try to rewrite them here. What still has to be checked is the parser side: the name it provides for this field, and the one in FaroTxtParser.SuggestedMappingValues, must be "Produktionsnummer" too. If either repeats the doubled n, it needs the same correction together with this one.

The order of the entries, their keys and the trailing arguments true, "Default", 0, "Create" and false all remain. The helpers take the key as UInt16, so the constructor still receives that type although the casts disappear from every entry in the list except the one for "Measurement" key 4. The comment above the list needs a small adjustment, because it should say where the shared arguments now come from and why the key 4 entry is built differently.

A test should build a default instance and pin the whole table: eighteen entries in the present order, each with its entity, key and source expression, with key 12 expecting the expression for "Produktionsnummer". It should also confirm that the four number entries and the key 4 entry carry the de-DE culture and that the text entries carry none. An import of a small file with a Produktionsnummer field would then cover the part that depends on the parser, by checking that the value arrives in key 12 of the measurement.

@@ -25,29 +25,30 @@
             // "MeasurementValue" and three for "FeatureCharacteristic". The same
             // SysExp("Teilenummer") source feeds both the "Part" entry and a "Measurement" entry,
             // so a single input value fills two targets. Every entry shares the same trailing
-            // arguments. The "Measurement" key 4 entry passes a literal expression instead of a
-            // SysExp call; it combines DateTime(Datum) and DateTime(Uhrzeit) into one value.
+            // arguments, which CreateTextEntry and CreateNumberEntry supply. The "Measurement" key 4
+            // entry has a literal expression instead of a single field name, so it is written out in
+            // full; it combines DateTime(Datum) and DateTime(Uhrzeit) into one value.
             // Entries carrying a de-DE MappingCultureItem read text with German number formatting,
             // where the comma is the decimal separator, so "1,5" becomes 1.5.
             this.MappingFragment = new MappingFragment(new MappingEntry[] {
-                new MappingEntry("Part", (UInt16)1001, new MappingValue(ImportParserHelper.SysExp("Teilenummer")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)6, new MappingValue(ImportParserHelper.SysExp("Ident")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)42, new MappingValue(ImportParserHelper.SysExp("Derivat")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)861, new MappingValue(ImportParserHelper.SysExp("Antrieb")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)17, new MappingValue(ImportParserHelper.SysExp("Teilenummer")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)19, new MappingValue(ImportParserHelper.SysExp("Aenderungsstand")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)32, new MappingValue(ImportParserHelper.SysExp("Benennung")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)12, new MappingValue(ImportParserHelper.SysExp("Produktionsnnummer")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)26, new MappingValue(ImportParserHelper.SysExp("laufende_Nummer")) , true, "Default", 0, "Create", false),			
-                new MappingEntry("Measurement", (UInt16)51, new MappingValue(ImportParserHelper.SysExp("Kunde")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)10, new MappingValue(ImportParserHelper.SysExp("Messmaschine")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)8, new MappingValue(ImportParserHelper.SysExp("Pruefer")) , true, "Default", 0, "Create", false),
-                new MappingEntry("Measurement", (UInt16)3, new MappingValue(ImportParserHelper.SysExp("Bemerkung")) , true, "Default", 0, "Create", false),
+                CreateTextEntry("Part", 1001, "Teilenummer"),
+                CreateTextEntry("Measurement", 6, "Ident"),
+                CreateTextEntry("Measurement", 42, "Derivat"),
+                CreateTextEntry("Measurement", 861, "Antrieb"),
+                CreateTextEntry("Measurement", 17, "Teilenummer"),
+                CreateTextEntry("Measurement", 19, "Aenderungsstand"),
+                CreateTextEntry("Measurement", 32, "Benennung"),
+                CreateTextEntry("Measurement", 12, "Produktionsnummer"),
+                CreateTextEntry("Measurement", 26, "laufende_Nummer"),
+                CreateTextEntry("Measurement", 51, "Kunde"),
+                CreateTextEntry("Measurement", 10, "Messmaschine"),
+                CreateTextEntry("Measurement", 8, "Pruefer"),
+                CreateTextEntry("Measurement", 3, "Bemerkung"),
                 new MappingEntry("Measurement", (UInt16)4, new MappingValue("${ Combine( DateTime(Datum), DateTime(Uhrzeit) ) }", new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))) , true, "Default", 0, "Create", false),
-                new MappingEntry("MeasurementValue", (UInt16)1, new MappingValue(ImportParserHelper.SysExp("Ist"),new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))), true, "Default", 0, "Create", false),
-                new MappingEntry("FeatureCharacteristic", (UInt16)2100, new MappingValue(ImportParserHelper.SysExp("Soll"), new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))), true, "Default", 0, "Create", false),
-                new MappingEntry("FeatureCharacteristic", (UInt16)2110, new MappingValue(ImportParserHelper.SysExp("UntTol"), new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))), true, "Default", 0, "Create", false),
-                new MappingEntry("FeatureCharacteristic", (UInt16)2111, new MappingValue(ImportParserHelper.SysExp("ObTol"), new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"))), true, "Default", 0, "Create", false),
+                CreateNumberEntry("MeasurementValue", 1, "Ist"),
+                CreateNumberEntry("FeatureCharacteristic", 2100, "Soll"),
+                CreateNumberEntry("FeatureCharacteristic", 2110, "UntTol"),
+                CreateNumberEntry("FeatureCharacteristic", 2111, "ObTol"),
             });
             // Created in the constructor like the other fragments, so this property is not null
             // after construction.
@@ -74,5 +75,22 @@
         {
             optionsDispatchTarget.Call(this);
         }
+
+        /// <summary>
+        /// Creates a default entry that takes the named input field as it is, without a culture.
+        /// </summary>
+        private static MappingEntry CreateTextEntry(string entity, UInt16 key, string fieldName)
+        {
+            return new MappingEntry(entity, key, new MappingValue(ImportParserHelper.SysExp(fieldName)), true, "Default", 0, "Create", false);
+        }
+
+        /// <summary>
+        /// Creates a default entry that reads the named input field with German number formatting.
+        /// </summary>
+        private static MappingEntry CreateNumberEntry(string entity, UInt16 key, string fieldName)
+        {
+            var germanCulture = new MappingCultureItem(CultureInfo.GetCultureInfo("de-DE"));
+            return new MappingEntry(entity, key, new MappingValue(ImportParserHelper.SysExp(fieldName), germanCulture), true, "Default", 0, "Create", false);
+        }
     }
 }
